The Add and Edit Activity dialogs cannot cope with incomplete input. Confirming without a start time, end time or reason throws from the click handler instead of telling the user what is missing. An old entry whose remarks match no current reason falls into this easily. In Add, switching between Active and Idle leaves the previous status's reason selected until the new list arrives, so it can be saved against the wrong status, and quick switching can leave the wrong list showing. Confirming incomplete input should reopen the dialog with its input intact and a message, and only reasons of the selected status should be offered or saved.

Both click handlers run the same loop: show the dialog, stop if the user cancels, otherwise hand the input to the view model and show whatever error comes back. The loop copes well with a save that is refused, because it reopens the same dialogVm with ValidationError set. What it does not cope with is input that is too incomplete to be handed over at all.

The call to TryAddAsync takes dialogVm.StartTime!.Value and dialogVm.EndTime!.Value, and so does the call to TryApplyEditAsync. The exclamation mark only quiets the compiler; reading Value from an empty nullable still throws InvalidOperationException. ComposeRemarks has the same weakness for the reason, and its own comment admits it: confirming without one throws. All of this happens while the arguments are being built, so the view model never gets a chance to return a polite message.

The handlers are async void, so an exception there has no caller to catch it. It surfaces on the UI thread and probably takes the application down, along with everything typed into the dialog. That is a harsh answer to a forgotten field. The dialog may already refuse some of these cases before it closes with true, which is worth checking, but the comment on ComposeRemarks suggests that the reason at least gets through.

Edit has an especially easy route to the problem. SplitExistingRemarks runs after the options are loaded and pre-selects a reason only when it can match one. If an entry's remarks match nothing, the dialog opens with no reason selected, and a user who only wants to correct the end time and presses confirm gets the exception.

Take an Add with a start of 09:00, no end time, the reason "Break" and the remarks "lunch". Today the confirm reaches EndTime!.Value and throws. With the check in place, the first empty field is the end time, so the dialog comes back with "Enter an end time." and still holds 09:00, "Break" and "lunch". Once the end time is filled in, the view model receives the same values as it would today, with the remarks "Break: lunch".

The second gap is in RefreshReasonOptionsAsync. When the user switches status, the method awaits LoadReasonOptionsAsync first and clears SelectedReason only afterwards. During the wait the old reason and the old options are still there. If the user has "Break" selected under Active, switches to Idle and confirms before the load returns, the view model is given "Break: lunch" together with the label for Idle. Nothing throws, but unless the view model happens to reject it, the entry carries a reason that the parameter comment itself calls not valid for the new status.

So I clear the selection and the options before the load begins. In the same example SelectedReason is then null at the moment of confirming, the check answers "Select a reason.", and the reopened dialog fills its list when the load completes, because it is bound to the same dialogVm. Clearing the selection alone would not be enough: the old options would still be on offer and the user could pick one again during the wait. The visible consequence is a list that is briefly empty after a switch, which is honest about what is available.

Overlapping loads need care as well. Going from Active to Idle and straight back starts two loads, and nothing guarantees that they finish in order. Today the last one to finish wins, so a slow Idle load can put Idle reasons under an Active label. I remember the label a load was started for and compare it after the await. If the user has moved on, the result is dropped, since the later switch has started its own load.

Comparing labels leaves one corner: Idle, Active, Idle again gives two loads for Idle, both of which match when they return. The first fills the list and the user may already have picked from it, so letting the second replace everything would disturb that choice. Because every switch empties the options, a non-empty list at that point can only come from an earlier load for the same status, so the second result can be ignored. This applies only when clearSelection is true; the initial load keeps replacing whatever it finds.

For the missing fields I considered catching the exceptions around the save call and turning them into a message. That would also swallow genuine faults from inside the view model and describe them as user mistakes. I also considered substituting defaults, such as saving the bare remarks when no reason is chosen. That quietly drops the rule that a reason is required and would store remarks in a different shape, so it is the wrong kind of tolerance. Asking the user is the better answer, and ValidationError is already there to carry the text.

The check has to run in both handlers, and their loops differ only in the final call. Rather than write the same test twice, I move the loop into one method that takes the save as a delegate and returns whether anything was saved. The delegate is invoked only after the check passes, so the Value reads inside it are safe. Add and Edit keep their own argument lists, and a cancelled dialog still returns before RedrawAfterDialog, as it does now.

The check looks at presence only, in the order start time, end time, reason, and reports the first one missing. I leave an end before the start to the view model, which probably judges such things already through the error it returns; a second opinion here could disagree with it. I also leave a null status label alone, since the load deliberately treats it as not Active.

The constructor and the public surface of the page are untouched, so WindowManager, which creates the page with a DataContext, is not affected. The comment on ComposeRemarks does need to change, because confirming without a reason no longer reaches it.

Tests should pin down that each of the three missing fields gives its own message, that the save is not called in those cases, and that the dialog values survive the reopening. For the reasons, a fake load whose completion can be controlled is the useful tool: complete the Idle load after a switch back to Active and expect only Active reasons, and complete two Idle loads in turn and expect a reason picked between them to stay selected. A complete entry should still save on the first confirm, with remarks like "Break: lunch".

@@ -51,23 +51,42 @@
 
     /// <summary>
     /// Loads (or reloads) the dialog's allowed-reason dropdown for the currently
-    /// selected status, replacing whatever was there before.
+    /// selected status, replacing whatever was there before. Loads can overlap
+    /// when the user switches quickly; a result for a status that is no longer
+    /// selected is dropped.
     /// </summary>
     /// <param name="clearSelection">
     /// True when the user just switched Active/Idle in the dialog — the previous
-    /// reason isn't valid for the new status, so it's cleared. False on initial
-    /// load, where the caller pre-selects the saved reason afterwards.
+    /// reason and options aren't valid for the new status, so they're cleared
+    /// before the new options are loaded. False on initial load, where the
+    /// caller pre-selects the saved reason afterwards.
     /// </param>
     private static async Task RefreshReasonOptionsAsync(ActivityLogViewModel vm, ActivityEditDialogViewModel dialogVm, bool clearSelection)
     {
+        var requestedLabel = dialogVm.EventTypeLabel;
+        if (clearSelection)
+        {
+            // Emptied before the load starts, so a reason of the previous status can be neither
+            // kept nor picked during the wait. The selection goes first, so it never refers to an
+            // item no longer in the list.
+            dialogVm.SelectedReason = null;
+            dialogVm.ReasonOptions.Clear();
+        }
+
         // Only the exact label "Active" passes true; any other label, including null, passes
         // false.
-        var statusReasons = await vm.LoadReasonOptionsAsync(dialogVm.EventTypeLabel == "Active");
-        if (clearSelection)
-        {
-            // Cleared before the options are replaced, so the selection never refers to an item no
-            // longer in the list.
-            dialogVm.SelectedReason = null;
+        var statusReasons = await vm.LoadReasonOptionsAsync(requestedLabel == "Active");
+        if (dialogVm.EventTypeLabel != requestedLabel)
+        {
+            // The user switched again during the wait; that switch started its own load.
+            return;
+        }
+
+        if (clearSelection && dialogVm.ReasonOptions.Count > 0)
+        {
+            // Switching away and back starts two loads for the same status. The first one has
+            // already filled the list, and the user may have picked a reason from it.
+            return;
         }
 
         dialogVm.ReasonOptions.Clear();
@@ -78,7 +97,32 @@
     }
 
     /// <summary>
-    /// Requires a selected reason; confirming without one throws. For example, reason "Break" with
+    /// Returns the message for the first required field that is still empty, or null when start
+    /// time, end time and reason are all present.
+    /// </summary>
+    private static string? FindMissingInput(ActivityEditDialogViewModel dialogVm)
+    {
+        if (dialogVm.StartTime is null)
+        {
+            return "Enter a start time.";
+        }
+
+        if (dialogVm.EndTime is null)
+        {
+            return "Enter an end time.";
+        }
+
+        // Also empty when saved remarks matched no reason, or right after a status switch.
+        if (dialogVm.SelectedReason is null)
+        {
+            return "Select a reason.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Requires a selected reason; FindMissingInput must pass first. For example, reason "Break" with
     /// remarks "lunch" gives "Break: lunch".
     /// </summary>
     private static string ComposeRemarks(ActivityEditDialogViewModel dialogVm) =>
@@ -117,7 +161,6 @@
             return;
         }
 
-        string? error = null;
         var dialogVm = new ActivityEditDialogViewModel { Title = "Add Activity", IsEventTypeSelectable = true };
         // Reload the reasons and clear the picked one when the user switches
         // Active/Idle, since the allowed reasons differ per status.
@@ -131,21 +174,14 @@
 
         await RefreshReasonOptionsAsync(vm, dialogVm, clearSelection: false);
 
-        // The same dialogVm is reopened on each pass, so the user's input survives and the
-        // returned error is shown; a null error ends the loop, while Cancel returns without a
-        // redraw.
-        do
-        {
-            dialogVm.ValidationError = error;
-            var confirmed = await new ActivityEditDialog { DataContext = dialogVm }.ShowDialog<bool>(GetOwnerWindow());
-            if (!confirmed)
-            {
-                return;
-            }
-
-            error = await vm.TryAddAsync(dialogVm.StartTime!.Value, dialogVm.EndTime!.Value, ComposeRemarks(dialogVm), dialogVm.EventTypeLabel);
-        }
-        while (error != null);
+        var saved = await ShowUntilSavedAsync(
+            dialogVm,
+            async () => await vm.TryAddAsync(dialogVm.StartTime!.Value, dialogVm.EndTime!.Value, ComposeRemarks(dialogVm), dialogVm.EventTypeLabel));
+        if (!saved)
+        {
+            // Cancel returns without a redraw.
+            return;
+        }
 
         RedrawAfterDialog();
     }
@@ -157,7 +193,6 @@
             return;
         }
 
-        string? error = null;
         var dialogVm = new ActivityEditDialogViewModel
         {
             Title = "Edit Activity",
@@ -172,20 +207,46 @@
         // other order no reason would ever be pre-selected.
         SplitExistingRemarks(dialogVm, row.Remarks);
 
+        var saved = await ShowUntilSavedAsync(
+            dialogVm,
+            async () => await vm.TryApplyEditAsync(row, dialogVm.StartTime!.Value, dialogVm.EndTime!.Value, ComposeRemarks(dialogVm)));
+        if (!saved)
+        {
+            // Cancel returns without a redraw.
+            return;
+        }
+
+        RedrawAfterDialog();
+    }
+
+    /// <summary>
+    /// Shows the dialog again and again until its input is saved or the user cancels. Returns
+    /// true once the save reports no error, false on Cancel.
+    /// </summary>
+    /// <param name="saveAsync">
+    /// Saves the dialog's input and returns the message to show, or null on success. Only
+    /// called when start time, end time and reason are all present.
+    /// </param>
+    private async Task<bool> ShowUntilSavedAsync(ActivityEditDialogViewModel dialogVm, Func<Task<string?>> saveAsync)
+    {
+        string? error = null;
+
+        // The same dialogVm is reopened on each pass, so the user's input survives and the
+        // error is shown; a null error ends the loop.
         do
         {
             dialogVm.ValidationError = error;
             var confirmed = await new ActivityEditDialog { DataContext = dialogVm }.ShowDialog<bool>(GetOwnerWindow());
             if (!confirmed)
             {
-                return;
-            }
-
-            error = await vm.TryApplyEditAsync(row, dialogVm.StartTime!.Value, dialogVm.EndTime!.Value, ComposeRemarks(dialogVm));
+                return false;
+            }
+
+            error = FindMissingInput(dialogVm) ?? await saveAsync();
         }
         while (error != null);
 
-        RedrawAfterDialog();
+        return true;
     }
 
     /// <summary>
